The LaunchBrowser command on the network settings page only works when the browser is installed under the 32-bit program folder. On a machine where the same browser sits in the 64-bit program folder, or was installed for the current user only, the command fails although the browser is there. It should open the URL with the browser from any of these usual install locations. A machine where it works today must keep using the same copy, and when no copy is found the command should fail on the same path as it does now.

ExecuteLaunchBrowser builds exactly one path: the folder from Environment.SpecialFolder.ProgramFilesX86 plus a fixed relative path to the executable. It passes that straight to the method that starts the process, with no check that the file is there. The comment at the top of that method says errors from Process.Start, such as a missing executable, are not caught and reach the command's caller. So a browser installed anywhere else amounts to no browser at all, and the user gets an exception instead of a page.

The relative part of the path is the same for the usual installs; what varies is the folder in front of it. That makes this a lookup over a short list of folders rather than a new setting. A configurable path would need storage and a place to edit it, which is far more than the problem calls for. Handing the URL to the system's default handler would change which browser opens for people who are served well today, so I keep the same executable and only widen where I look for it.

The 64-bit folder needs some care. SpecialFolder.ProgramFiles looks like the obvious choice, but in a 32-bit process on 64-bit Windows it resolves to the 32-bit folder, so it would add nothing there. I don't know which bitness this program is built for, and the lookup shouldn't depend on it. The ProgramW6432 environment variable names the 64-bit folder for both kinds of process on 64-bit Windows, so I read that first and keep SpecialFolder.ProgramFiles after it for 32-bit Windows, where the variable isn't defined. LocalApplicationData covers an install made for one user.

Order matters for compatibility. The 32-bit folder stays first, so a machine where the command works now resolves to the very same file even if a second copy exists elsewhere. The per-user folder comes last, which means a machine-wide install wins over a personal one. The folders don't change while the program runs, so a static array is enough, but the File.Exists check happens on every launch. A browser installed while the program is open is therefore found on the next click.

Take a 64-bit machine where ProgramFilesX86 is C:\Program Files (x86), ProgramW6432 is C:\Program Files, and the browser is only in the second. Today the path starts with C:\Program Files (x86), nothing exists there, and Process.Start throws. With the lookup, the first candidate fails File.Exists, the second succeeds, and the path starting with C:\Program Files is what gets launched. If the browser is in the first folder instead, both versions give the same path.

When nothing matches, I return the path under the 32-bit folder instead of null or an exception of my own. Process.Start then gets the same FileName as today and fails the same way, so anything further up that handles that error probably keeps working. An undefined folder comes back as null or an empty string, and gluing the relative part onto that would give a path rooted at the current drive. The loop skips such entries, so it never accepts a file from an accidental location. Duplicates, such as ProgramW6432 and ProgramFiles naming the same folder in a 64-bit process, only cost one extra existence check.

The URL handling is untouched: url is still the parameter cast to string and still goes along as the second argument. File.Exists needs System.IO, so that import comes in. The header comment says the browser is at a fixed path, which stops being true, so its wording has to follow. The new helper is private and static, and the command's public surface doesn't move.

A test should pin down three things: the 32-bit folder wins when several copies exist, a copy in only one of the other folders is picked, and with no copy anywhere the result is the 32-bit path. The folders come from the environment, so testing this directly would take a way to pass them in. I leave that out for now, and checking by hand on a machine with a 64-bit install and on one with a per-user install covers the new cases.

@@ -1,8 +1,8 @@
 /*
  * Backs a list of network-setting rows and a LaunchBrowser command that opens a URL, passed as the
- * command parameter, in a browser at a fixed path. The rows come from SettingListNetworkModel at
- * construction. The instance also registers in the shared detach list, whose DetachProc clears
- * only IsAllSelected.
+ * command parameter, in a browser looked up in the usual install folders. The rows come from
+ * SettingListNetworkModel at construction. The instance also registers in the shared detach list,
+ * whose DetachProc clears only IsAllSelected.
  */
 using Norvilia.Models;
 using Norvilia.Services;
@@ -12,6 +12,7 @@
 using Reactive.Bindings.Extensions;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reactive.Disposables;
 
 namespace Norvilia.ViewModels
@@ -29,6 +30,15 @@
         readonly private SettingListNetworkModel _settingListNetworkModel = null;
         readonly private CompositeDisposable _disposables =
             new CompositeDisposable();
+        // Folders that may hold the browser, in the order they are tried. ProgramW6432 names the
+        // 64-bit program folder even in a 32-bit process, where ProgramFiles does not.
+        static readonly private string[] _installFolders =
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+        };
         //----------------------------------------------------------------------
         // Commands
         // 
@@ -99,15 +109,33 @@
             // A parameter that is not a string becomes null, which starts the browser with no
             // arguments.
             var url = parameter as string;
-            string chromePath =
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
-                @"\Google\Chrome\Application\chrome.exe";
+            string chromePath = FindInstalledBrowser(
+                @"\Google\Chrome\Application\chrome.exe");
             LaunchChrome(chromePath, url);
         }
 
         private bool CanExecuteLaunchBrowser(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first existing file at relativePath under the install folders. When there is
+        /// none, returns the path under the 32-bit program folder, so the launch fails on that path.
+        /// </summary>
+        private static string FindInstalledBrowser(string relativePath)
+        {
+            foreach (var folder in _installFolders)
+            {
+                // A folder that the system does not define is null or empty.
+                if (!string.IsNullOrEmpty(folder) &&
+                    File.Exists(folder + relativePath))
+                {
+                    return folder + relativePath;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) +
+                relativePath;
         }
 
         private void LaunchChrome(string chromePath, string url)
